Rendered rows always show dates as dd/MM/yyyy and decimal or int columns with the fixed pattern ###,###,###.##, using whatever culture the process runs under. Zero always falls back to "0". A template that needs a time of day, a fixed number of decimals, a blank for zero, or Vietnamese separators on a machine set to another culture cannot get it. Callers should be able to choose the date and number formats per Replacer, override them for single placeholders, pick the culture and choose the text shown for zero. A Replacer left untouched must produce exactly what it produces today.

The formatting lives entirely inside CallBack, which runs once for every row index it receives. For each placeholder collected from the template, it looks up the matching column and picks a branch by the column's DataType. A DateTime column goes through ConvertTo.Date and then ToString("dd/MM/yyyy"), or becomes an empty string for DBNull. A decimal or int column goes through ConvertTo.Decimal and then ToString("###,###,###.##"), and an empty result is replaced with "0". Everything else is HTML-encoded. Both format strings are literals, and no format provider is passed, so separators and the "/" date separator come from the current thread culture.

That is the gap. The template decides the layout, but the code decides how every value looks, with no way in from outside. A report that wants "05/03/2024 14:30" for a timestamp column, amounts always shown with two decimals, or a dash instead of "0" has no option. The output also changes with the culture of the machine it runs on. On an en-US machine 1234.5 prints as "1,234.5", while a Vietnamese reader would expect "1.234,5".

I want this on the instance, not on the static state. The statics in this class belong to setup and are shared by every caller, while formatting is a per-report concern. One Replacer already serves one Replace call at a time through its fields, so it is natural for the formats to travel with it. I add instance properties DateFormat, NumberFormat, ZeroText and Culture, and a method SetColumnFormat(name, format) for per-placeholder overrides. The defaults are the current literals: "dd/MM/yyyy", "###,###,###.##", "0", and a null Culture. Passing a null IFormatProvider to DateTime.ToString and decimal.ToString uses the current culture, exactly as the provider-less calls do now. A caller that sets nothing therefore gets the same output, character for character. The call into the native loop is left as it is.

I considered a richer placeholder syntax in the template, such as a format after a colon inside the brackets. The regex only accepts runs of capital letters, though, and the actual substitution is done by Utils.Replace with a dictionary keyed by the bare name. That helper probably matches the literal "[NAME]" text. A suffix would leave placeholders the regex never sees and Utils.Replace never replaces, so I would have to change code outside this class. A name-keyed override set from code keeps the template syntax untouched and needs nothing from Utils.

The overrides sit in a dictionary built with StringComparer.OrdinalIgnoreCase. DataTable column lookup by name is case-insensitive, so SetColumnFormat("ngay", ...) should reach the [NGAY] placeholder just as the column lookup does. An empty or null format removes the override, so a caller can undo one. A null or empty name throws ArgumentException, because such a key can never match a placeholder.

In CallBack I look up the override once per placeholder with TryGetValue, which leaves format null when none is set. I then route the two branches through small helpers, FormatDate and FormatNumber, that fall back to the instance format when the override is null. FormatNumber also carries the empty-string fallback, which now yields ZeroText instead of a hard-coded "0". The comment above the numeric branch currently says "This pattern prints zero as an empty string" and credits separators to the current culture. I reword it to talk about the default pattern, ZeroText, and Culture with its null fallback, so it stays true. The DBNull branch for dates and the HtmlEncode branch are untouched, as is the rule that placeholders without a column are skipped.

Edge cases need some thought. The fallback fires whenever the formatted number is empty, not only for exact zero. With the default pattern, 0.001 also formats as "" and becomes ZeroText. With a pattern like "N2", zero prints "0.00" and ZeroText never applies. That is the honest meaning of the property, so its summary describes it in those terms. ZeroText accepts null and stores it as an empty string, so a caller who wants zero left blank can set either.

Invalid formats are the other hazard. DateTime.ToString throws FormatException for a pattern like a single unknown letter, and the throw happens inside CallBack while the native loop drives it. That is a poor place for a managed exception to surface. The DateFormat and NumberFormat setters therefore try the pattern once against DateTime.MinValue and decimal.One with the invariant culture. A bad value fails at assignment, on the caller's thread, and the field keeps its previous value. Setting either property to null or empty restores the default rather than storing something unusable. SetColumnFormat cannot do the same check, because it does not know whether the placeholder is a date or a number column. A format like "N2" is fine for a number, but for a date it prints the literal text "N2" instead of the date. I leave column overrides unchecked and rely on the caller matching the format to the column type.

As a worked example, take a row with NGAY = 2024-03-05 14:30 and TIEN = 1234.5 in a template that uses [NGAY] and [TIEN]. On an en-US machine the current code gives "05/03/2024" and "1,234.5". The new code with nothing configured gives the same two strings. After SetColumnFormat("NGAY", "dd/MM/yyyy HH:mm") and Culture set to vi-VN, it gives "05/03/2024 14:30" and "1.234,5". A TIEN of 0 gives "0" today and "0" with defaults, while ZeroText = "-" turns it into "-".

The change has five places: a using for System.Globalization (needed for CultureInfo), the new fields and properties beside the existing instance fields, SetColumnFormat after IsRegistered, the format-aware branches in CallBack, and the two helpers after CallBack. Init, Replace, CallBackError, the regex and the statics keep their current code. The existing call to Init keeps compiling and behaving as before.

Tests should pin down a few things. A fresh Replacer must render a DateTime, a decimal, an int zero and a DBNull date exactly as before. An override must apply only to its own placeholder, whatever the case of the name passed in, and removing it must restore the instance format. ZeroText must replace an empty numeric result but not a "0.00" produced by "N2". An invalid DateFormat must throw at assignment and leave the previous format in place. Culture must change both the number separators and the date separator without touching the current thread culture.

@@ -18,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Net;
+using System.Globalization;
 
 namespace WebProcessor
 {
@@ -28,6 +29,57 @@
         string template;
         DataTable dt;
 
+        string dateFormat = "dd/MM/yyyy";
+        string numberFormat = "###,###,###.##";
+        string zeroText = "0";
+        // Per-placeholder overrides; names are compared without regard to case, like DataTable column lookup.
+        Dictionary<string, string> columnFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Format for DateTime columns. An empty value restores dd/MM/yyyy. An invalid pattern
+        /// throws here rather than while rows are being rendered.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? "dd/MM/yyyy" : value;
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+                dateFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Format for decimal and int columns. An empty value restores ###,###,###.##. An invalid
+        /// pattern throws here rather than while rows are being rendered.
+        /// </summary>
+        public string NumberFormat
+        {
+            get { return numberFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? "###,###,###.##" : value;
+                decimal.One.ToString(format, CultureInfo.InvariantCulture);
+                numberFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Text shown when a number formats to an empty string, which the default pattern does
+        /// for zero. Defaults to "0"; null is treated as empty.
+        /// </summary>
+        public string ZeroText
+        {
+            get { return zeroText; }
+            set { zeroText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Culture for separators and date names. Null keeps the current culture.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
         #region DLL
 
         private class NativeMethods
@@ -167,6 +219,21 @@
             return isRegistered;
         }
 
+        /// <summary>
+        /// Overrides the date or number format for one placeholder, for example
+        /// SetColumnFormat("NGAY", "dd/MM/yyyy HH:mm"). A null or empty format removes the
+        /// override. The format must suit the column type, as it is not checked here.
+        /// </summary>
+        public void SetColumnFormat(string name, string format)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("name");
+            if (string.IsNullOrEmpty(format))
+                columnFormats.Remove(name);
+            else
+                columnFormats[name] = format;
+        }
+
         public string Replace(string template, DataTable dt)
         {
             this.template = template;
@@ -204,6 +271,9 @@
                 if (row.Table.Columns[s] == null)
                     continue;
                 var column = row.Table.Columns[s];
+                // Stays null when the placeholder has no override, so the instance format applies.
+                string format;
+                columnFormats.TryGetValue(s, out format);
                 string val;
                 if (column.DataType == typeof(DateTime))
                 {
@@ -211,17 +281,15 @@
                         val = "";
                     else
                     {
-                        val = ConvertTo.Date(row[column]).ToString("dd/MM/yyyy");
+                        val = FormatDate(ConvertTo.Date(row[column]), format);
                     }
                 }
                 else if (column.DataType == typeof(decimal) || column.DataType == typeof(int))
                 {
-                    // This pattern prints zero as an empty string, hence the fallback. For
-                    // example, 1234.5 becomes 1,234.5, with separators taken from the current
-                    // culture.
-                    val = ConvertTo.Decimal(row[column]).ToString("###,###,###.##");
-                    if (val.Length == 0)
-                        val = "0";
+                    // The default pattern prints zero as an empty string, hence the fallback to
+                    // ZeroText. For example, 1234.5 becomes 1,234.5, with separators taken from
+                    // Culture, or from the current culture when Culture is null.
+                    val = FormatNumber(ConvertTo.Decimal(row[column]), format);
                 }
                 else
                 {
@@ -232,5 +300,18 @@
             }
             builder.AppendLine(Utils.Replace(this.template, lst));
         }
+
+        string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format ?? dateFormat, Culture);
+        }
+
+        string FormatNumber(decimal value, string format)
+        {
+            string val = value.ToString(format ?? numberFormat, Culture);
+            if (val.Length == 0)
+                val = zeroText;
+            return val;
+        }
     }
 }
